The tournament result line can only play its growth animation to the end. There is no way to finish it at once when the player wants to skip ahead. Reusing or resetting a line while it is animating is also unsafe: the running tweens keep widening overlays and revealing later segments after Reset or a new SetData. A second StartLineAnimation call corrupts the chain, and a call after completion indexes past the overlays.

Wanted:
- A public SkipAnimation call that completes the line immediately.
- Leftover tweens must never touch a reset or reused line.
- Extra or late start calls are harmless.

Today the animation is a chain of iTween value tweens. StartLineAnimation activates the overlay at animationNo and starts a ValueTo from 0 to 1, passing animationDelayTime. It also starts a ColorTo on each score text that brings alpha to 1 over half of ANIMATION_TIME. Each update calls SetValue, which writes the width of animationLine[animationNo] as a fraction of the width stored in animationLineLength. At the end, CompAnimation increments animationNo and, while that index is below animationLine.Length, starts the next tween with no delay. IsComp turns true once animationNo reaches the overlay count, or when lineAnimation is false.

The class has no way to complete the chain on demand. A results screen usually lets the player tap to skip. The only tool available now is Reset, which hides everything instead of showing the final state.

Reset also does not stop anything. It deactivates the score texts and overlays and clears lineAnimation, but the ValueTo attached to this gameObject keeps running. When that tween ends, CompAnimation still fires. It increments animationNo, activates the next overlay and starts another tween, so a line that was just reset turns its segments back on, one per second.

SetData has the same weakness when a line is reused mid-animation. It zeroes animationNo and the overlay widths, but a surviving tween keeps calling SetValue on whatever index animationNo holds. A surviving ColorTo can also push a score's alpha back to 1 after SetData has just set it to 0.

StartLineAnimation has two more gaps. It only checks lineAnimation. If it is called twice, two ValueTo tweens run together, and because both end at about the same time, two CompAnimation calls follow. With three overlays, animationNo goes from 0 to 1 and then straight to 2. Both new tweens then write only to animationLine[2] through SetValue, so overlay 1 stays active at width 0. If it is called after the chain has finished, animationNo equals animationLine.Length and animationLine[animationNo] throws an index exception.

I want one private helper that stops every tween this class starts. That is iTween.Stop on this gameObject for the segment tween, and iTween.Stop on each score text's gameObject for the fades. The helper also clears a new running flag. Stopping the component also stops its end callback, so no CompAnimation arrives later. SetData calls this helper first, before it touches widths and alphas, and Reset calls it after hiding things. That closes both reuse holes in one place.

I considered having SetValue and CompAnimation check lineAnimation and bail out instead. That would leave orphaned iTween components running on the object and would not help SetData, which turns lineAnimation back on. It also would not stop the score fades. Stopping the tweens is the direct fix, and iTween is already what the class drives everything with.

For the double start, I add a flag that StartLineAnimation sets and that CompAnimation clears when the chain runs past the last overlay. StartLineAnimation then requires lineAnimation, no chain already running, and animationNo below animationLine.Length. A repeat call becomes a no-op, and so does a call after completion or after a skip. A caller can notice that change, since the late call used to throw. No correct caller relies on that exception.

The skip needs to reproduce exactly what a finished chain shows. The chain does not always start at overlay 0: when firstLine is empty, SetData bumps animationNo to 1, and overlay 0 is never activated. So I record the start index in SetData right after that branch. The skip then walks from that index to the end, sets each non-null overlay to its stored full width and activates it. It sets every score text's alpha to 1 directly, then puts animationNo at animationLine.Length so IsComp reports true. Before any of that it stops the tweens, so a tween that is mid-flight or still in its delay cannot overwrite the final widths or restart the chain.

SkipAnimation returns early when lineAnimation is false, so it leaves a reset line or a non-animated line alone. A non-animated line already shows every overlay at full width with opaque scores. It also returns early when animationNo already reached the overlay count, because at that point the chain has drawn everything. The score fade, which lasts half a segment, has long finished by then.

Calling skip before StartLineAnimation is allowed. It simply presents the final state, and the later start call is ignored by the new guard. That is probably what a screen wants if the player taps during the lead-in.

For an example, take three overlays with stored widths of 102 each, ANIMATION_TIME of 1 and a delay of 0. Half a second after StartLineAnimation, SetValue has written 51 to overlay 0, and overlays 1 and 2 are inactive at width 0.

Today nothing can finish that state early. If Reset is called there, everything hides, but half a second later CompAnimation activates overlay 1 and grows it on a line that is meant to be empty.

With the change, SkipAnimation at that moment leaves overlays 0, 1 and 2 all active at 102, scores at full alpha, animationNo at 3 and IsComp true. Reset at that moment hides everything and no callback follows. With an empty firstLine, the skip leaves overlay 0 inactive, exactly as the finished chain would.

The overlays that the chain visits keep the same widths, colours and timing when nobody skips. SetData's stored lengths and IsComp's formula are untouched, so an existing wait that checks IsComp false and then true still behaves as before.

A test should pin down several things. SkipAnimation right after StartLineAnimation makes IsComp true and leaves every chained overlay at its stored width. A second StartLineAnimation while running does not leave a middle overlay at zero width. Reset during the animation keeps all overlays inactive after more than ANIMATION_TIME has passed. StartLineAnimation after completion does not throw.

Finally I update the header comment, the StartLineAnimation summary and the IsComp summary so they mention the skip, the stopped tweens and the ignored repeat calls. That keeps the documentation true.

@@ -4,8 +4,10 @@
  * segment, onto overlay lines. It then either shows the overlays at once or collapses their widths
  * for animation. StartLineAnimation starts a chain of iTween value tweens: SetValue stretches the
  * current overlay on each update, and CompAnimation advances animationNo and starts the next one.
- * IsComp reports when the chain has passed the last overlay or no animation was requested, and
- * Reset hides everything for reuse.
+ * IsComp reports when the chain has passed the last overlay or no animation was requested.
+ * SkipAnimation finishes the chain at once, showing every overlay it would have grown at full width
+ * and the scores fully opaque. Reset hides everything for reuse. Reset and SetData both stop any
+ * tween still running from an earlier use, so no late callback reaches the overlays.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,10 @@
     /// </summary>
     public void SetData(int _firstPersonPoint, int _secondPersonPoint, bool _animation, bool _playerWin, float _delay = 0f)
     {
+        // A tween left over from an earlier use would keep writing widths and score alpha after
+        // the values below are set, so it is stopped first.
+        StopAnimationTweens();
+
         animationLineLength = new float[animationLine.Length];
         animationDelayTime = _delay;
 
@@ -102,6 +108,9 @@
             // With no first segment, the animation chain starts at the second overlay.
             animationNo++;
         }
+
+        // Remembered so SkipAnimation shows the same overlays the finished chain would.
+        animationStartNo = animationNo;
 
         if (secondLine.Length > 0 && secondLine != null)
         {
@@ -173,21 +182,38 @@
             }
         }
 
+        // Without this the running tween would still call CompAnimation and reveal the next
+        // overlay on a line that was just hidden.
+        StopAnimationTweens();
+
         lineAnimation = false;
     }
 
     bool lineAnimation;
     int animationNo;
 
+    /// <summary>
+    /// First overlay index the chain uses; 1 when SetData had no first segment, 0 otherwise.
+    /// </summary>
+    int animationStartNo;
+
+    /// <summary>
+    /// True from StartLineAnimation until CompAnimation passes the last overlay, or until the
+    /// tweens are stopped.
+    /// </summary>
+    bool animationRunning;
+
     Color colorTemp;
 
     /// <summary>
-    /// Does nothing unless SetData was last called with animation on.
+    /// Does nothing unless SetData was last called with animation on. A second call while the chain
+    /// is running, or a call after it has finished or been skipped, is ignored as well.
     /// </summary>
     public void StartLineAnimation()
     {
-        if (lineAnimation)
-        {
+        if (lineAnimation && !animationRunning && animationNo < animationLine.Length)
+        {
+            animationRunning = true;
             animationLine[animationNo].gameObject.SetActive(true);
 
             iTween.ValueTo(gameObject, iTween.Hash(
@@ -229,7 +255,11 @@
     public void CompAnimation()
     {
         animationNo++;
-        if (animationNo >= animationLine.Length) return;
+        if (animationNo >= animationLine.Length)
+        {
+            animationRunning = false;
+            return;
+        }
 
         animationLine[animationNo].gameObject.SetActive(true);
 
@@ -242,7 +272,57 @@
     }
 
     /// <summary>
-    /// Also true when SetData ran without animation, so callers waiting on the line never block.
+    /// Finishes the line at once, for example when the player taps to skip the result. Running or
+    /// delayed tweens are stopped, every overlay the chain would have grown is shown at its full
+    /// width and the scores become fully opaque. Afterwards IsComp returns true and
+    /// StartLineAnimation does nothing. Does nothing unless SetData was last called with animation
+    /// on, or when the chain has already finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!lineAnimation || animationNo >= animationLine.Length)
+        {
+            return;
+        }
+
+        StopAnimationTweens();
+
+        for (int i = animationStartNo; i < animationLine.Length; i++)
+        {
+            if (animationLine[i] != null)
+            {
+                animationLine[i].DimensionsX = animationLineLength[i];
+                animationLine[i].gameObject.SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < pointText.Length; i++)
+        {
+            colorTemp = pointText[i].color;
+            colorTemp.a = 1f;
+            pointText[i].color = colorTemp;
+        }
+
+        animationNo = animationLine.Length;
+    }
+
+    /// <summary>
+    /// Stops the segment tween on this object and the score fades, so no SetValue or CompAnimation
+    /// callback from an earlier run reaches the overlays afterwards.
+    /// </summary>
+    void StopAnimationTweens()
+    {
+        iTween.Stop(gameObject);
+        for (int i = 0; i < pointText.Length; i++)
+        {
+            iTween.Stop(pointText[i].gameObject);
+        }
+        animationRunning = false;
+    }
+
+    /// <summary>
+    /// Also true when SetData ran without animation, so callers waiting on the line never block,
+    /// and right after SkipAnimation.
     /// </summary>
     public bool IsComp()
     {
